When the finder supplies a type that cannot serve as a command, running or looking up that command fails with a bare cast or reflection exception that never mentions the command name. A type that is not a command at all is even constructed first. Such a type should be rejected before it is constructed, with an InvalidOperationException naming the command, the type and the reason. Usable types must keep working.

The lookup handles one bad outcome: no type for the name, which ends in CommandNotFoundException. Any other type goes straight to Activator.CreateInstance, and the result is cast to ICommand. The only sign that a type has to meet conditions is the comment about a public parameterless constructor. When a type breaks that rule, the runtime complains in its own terms, about a constructor or a cast, and the name the user typed is absent.

Take a command named "copy" mapped to a class CopyCommand that implements ICommand but whose only constructor takes a path. At present CreateInstance throws MissingMethodException. With the check in place, the caller gets an InvalidOperationException reading "Command 'copy' cannot be created: type CopyCommand has no public parameterless constructor.", with the namespace in front of the type if it has one. Map the name to System.Text.StringBuilder instead, and today a builder is created and the cast then throws InvalidCastException. Afterwards nothing is constructed, and the message says the type does not implement ICommand.

I considered reusing CommandNotFoundException, but that would mislead: the name was found, and what is wrong is the type behind it. Wrapping CreateInstance and the cast in catch blocks would also work for the message, but a wrong type's constructor would still run, with whatever side effects it has. Inspecting the type first avoids that and lets each cause have its own wording. InvalidOperationException fits because the mapping is at fault, not the text the user typed. Anyone who catches MissingMethodException or InvalidCastException for this case would notice the difference, so that has to be checked, though I think such a handler is unlikely.

The check must not refuse anything that works now. A struct implementing ICommand can be created without declaring a constructor, yet GetConstructor with Type.EmptyTypes returns null for it, so value types have to skip that test. Interfaces and abstract classes both report IsAbstract, which covers a mapping to ICommand itself. An open generic can have a suitable constructor and still be impossible to instantiate, so ContainsGenericParameters is needed as well. A constructor that throws is a different failure: the type is usable, so I leave whatever CreateInstance raises there alone. The null test stays ahead of the new check, so an unknown name still ends in CommandNotFoundException.

The header comment should state what the supplied type must satisfy, since that is now an enforced rule, and the comment beside the instantiation only needs to explain why each call gets a fresh instance. Tests should pin down a non-command type whose constructor records that it ran, proving it never does, plus an abstract command, an open generic command and a class lacking the constructor, each checked for the command name in the message. A struct command and an ordinary class should still be created.

@@ -3,6 +3,8 @@
  * and a new instance parses the arguments and then executes with a shared context.
  * CommandContextFactory builds that context on first use, and the processor keeps it until
  * RefreshContext, so the factory must be set before a command runs or help is shown.
+ * The supplied type must be a concrete ICommand with a public parameterless constructor; any
+ * other type is rejected with an InvalidOperationException before it is instantiated.
  */
 namespace RENSAREN.Core.Compatibility.CommandProcessing
 {
@@ -69,9 +71,38 @@
                 throw new CommandNotFoundException(commandName);
             }
 
-            // Needs a public parameterless constructor; a fresh instance per call keeps parsed
-            // arguments from carrying over between runs.
+            string problem = FindTypeProblem(commandType);
+
+            if (problem != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Command '{0}' cannot be created: type {1} {2}.", commandName, commandType, problem));
+            }
+
+            // A fresh instance per call keeps parsed arguments from carrying over between runs.
             return (ICommand) Activator.CreateInstance(commandType);
+        }
+
+        // Says why a type cannot serve as a command, or returns null when it can.
+        private static string FindTypeProblem(Type commandType)
+        {
+            if (!typeof(ICommand).IsAssignableFrom(commandType))
+            {
+                return "does not implement ICommand";
+            }
+
+            if (commandType.IsAbstract || commandType.ContainsGenericParameters)
+            {
+                return "is abstract or an open generic";
+            }
+
+            // A struct can be created without declaring a constructor.
+            if (!commandType.IsValueType && commandType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return "has no public parameterless constructor";
+            }
+
+            return null;
         }
     }
 }
